The flow tests leave several behaviours only half pinned. After a second run only the return to the menu is checked. Nothing shows that its coins are added to the first run's coins, in memory and in the saved inventory, rather than replacing them. Nothing covers coins surviving a trip through the main menu into a fresh run. The restart on the game-over screen is never seen clearing boarded passengers. Some checks can also pass on nothing: an empty credits list, or passengers that were never boarded. Sharpen these flows and add the missing ones.

Each test boots a fresh game with its own save folder. The first test lets a run end on its own. It reads `scoreInfo()` at game over and compares the figures with the game-over screen. It then checks that the coins match `inventory.Money` and the `"money": N` fragment in the `inventory` PlayerPrefs string. That proves the first run's coins land somewhere, but with an empty save, "add the run's coins" and "overwrite with the run's coins" give the same number. The second run in the same test only waits, clicks the main-menu button and checks the status and the Play button. So a banking step that replaces the total instead of adding to it would pass every current assertion. This is the main gap I want closed, because keeping coins across runs is the point of saving them.

Take a small example. Suppose the first run ends with Currency 12 and the second with Currency 9. Today the test asserts 12 equals Money after run one, and after run two it asserts nothing about coins. With the sharper version it asserts that FinalCurrency reads "9" for the second run. Money must then equal 21, and the saved JSON must contain `"money": 21`. If the game overwrote the total, Money would be 9 and the test would fail, which is what I want. I also require the second run's Currency to be above zero, as the first run already does. Otherwise a second run worth nothing would make "added" and "ignored" look the same. At the end, after the main-menu fade, I check that Money still equals the sum, so leaving for the menu cannot wipe the bank.

The restart in that test goes back into a run in place. A separate path does the same job differently: game over, then the main-menu button, then `play.Start()` from the menu. The settings test already uses `play.Start()` after returning to the menu, so the helper supports it. I add a new test that banks the first run's coins this way. It checks that Money still holds them once the menu is showing. It then starts again and confirms the status is in progress with timeScale 1. That matters because the pause test records that reaching the menu from pause leaves timeScale at 0, so a fresh start has to set it back. Finally it lets the second run end and checks that both the in-memory inventory and the JSON hold the sum. I compare ScoreInfo values rather than fixed numbers, because the amount a run earns depends on the simulation and not on anything the test controls.

The first test also reads the figures at the moment of game over and then waits 1.2 seconds. It asserts `Time.timeScale` is 0, but it never shows that the world actually stops. The pause test already pins that idea by reading `DistanceTraveled`, waiting one second and asserting equality. I apply the same check on the game-over screen, right after the HUD is confirmed gone. Game over should freeze the run just as pause does, and a frozen timeScale that still let the bus creep forward would otherwise go unnoticed.

In the pause test the resume step checks status, timeScale, the HUD, that the pause canvas is gone and the UnPause log line. It does not check that the run actually continues from where it stopped. The `distance` local from the paused section is still in scope there. So I assert that the distance after resuming is at least that value, meaning no silent reset. Then I read it again, wait one second, and require it to have grown. If the distance at pause was, say, 14.3, a resume that restarted the level would show something below 1 and fail the first check. A resume that restored the status but left timeScale effectively stuck would fail the second.

The passenger part of the pause test discards the return value of `addPassenger` twice, then restarts and expects all counts to be 0. If boarding silently failed, the counts would be 0 with or without the restart, so the test could not tell a working restart from broken boarding. The test already treats `addPassenger` as returning a bool in the NONE check. So I assert both calls return true and that each raises its count by exactly one. I compare against counts read just before boarding rather than against fixed values of 1 and 2. The bus has been driving for a few seconds by then, and I do not want the assertion to depend on whether it picked anyone up along the way.

Something similar holds at the end of the pause test. After leaving for the main menu, the status and timeScale are checked, but not that the menu itself is showing. The first test does check `Play.Find("PlayButton")` after its menu fade. I add the same check here so both exits to the menu prove the Play button is back.

The pause-menu restart is now pinned for passengers, but the game-over restart is not. A second new test boards one orange passenger and checks the count went up by one. It lets the run end, clicks `RestartButton` after the usual 1.2-second wait, and waits 0.5 seconds as the first test does. It then expects status in progress and total, orange and purple counts of 0. I use only the two colours the file already uses and the same timings it already relies on. That way nothing in the new test leans on behaviour the existing ones do not already assume.

The settings test turns music off and later on again. It checks the suspended Bus_Rev line and the WakeupFromSuspend line. It does not check that the suspension lasts: a wakeup sent on returning to the menu would still pass, because MusicOn later logs the wakeup anyway. Right after `play.BackToMenu()`, and before MusicOn is clicked, I assert that the log does not yet contain the wakeup line. That pins that the setting holds until the player changes it.

In the credits test the loop over CSV rows is vacuous if the file were empty. It also dereferences `credit` without checking it, so a missing object shows up as a bare null reference error instead of a failed lookup. I assert the rows are not empty and that each looked-up credit object exists before its text is read. After the back button, the test checks the scene name and timeScale but not that the menu is usable again. So I also look for the Play button and require the version text to read the same "Version " plus `Application.version` as when the test started.

I considered putting the coin-sum checks only in the new test and leaving the first test alone. But the first test already drives a second run through an in-place restart, and that is exactly the path where an overwrite would most likely hide. Checking it there costs a few lines and adds no simulated time. The new test then covers the other route, through the menu. Together they pin banking on both ways a player can start another run.

None of the existing assertions are removed or loosened. Every new check either adds a condition or makes an existing one impossible to pass by accident. The header comment says what the tests check, so I widen it to mention the boarded passengers and the coins that must add up across runs. I also update the passenger comment in the pause test to say that both boardings must succeed.

Timing is the main edge case. The new coin test waits up to 70 seconds twice, like the first test, and the helper runs tests one at a time, so the shared singletons and timeScale stay safe. Every new wait copies a duration the file already uses after the same action: 1.2 seconds after game over and after the main-menu click, 0.5 after the game-over restart, and one second for the distance comparisons. I do not add any new assumptions about fade lengths.

What these tests should pin down is now clear. Coins from each run add to the saved total whichever way the next run starts. Game over freezes distance and resume continues it. Both restarts clear boarded passengers that were truly boarded. Music stays suspended until it is switched on again. The credits and main menu are really there after each return.

@@ -1,10 +1,12 @@
 /*
  * Drives whole-game flows through the Play helper: each test boots a fresh game with its own save
  * folder and captured console, clicks named UI objects, and advances simulated time with Wait or
- * Until. It then checks GameManager status, Time.timeScale, on-screen text and the logged audio
- * lines. Runs go from the main menu to game over, pause, settings and credits and back, so each
- * step relies on the waits before it letting menu fades finish. Singletons and Time.timeScale are
- * static and shared, and the assembly attribute in Play runs the tests one at a time.
+ * Until. It then checks GameManager status, Time.timeScale, on-screen text, the logged audio
+ * lines, the boarded passengers and the coins banked in the saved inventory. Runs go from the
+ * main menu to game over, pause, settings and credits and back, with coins adding up across
+ * runs, so each step relies on the waits before it letting menu fades finish. Singletons and
+ * Time.timeScale are static and shared, and the assembly attribute in Play runs the tests one at
+ * a time.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,11 @@
             Assert.Equal(info.Currency, play.Game.Assets.inventory.Money);
             Assert.Contains("\"money\": " + info.Currency, PlayerPrefs.GetString("inventory"));
             Assert.Null(Play.Find("HUDCanvas"));
+            // The game-over screen runs with timeScale 0, so distance read there must not change
+            // over a further second.
+            float distance = LevelManager.Instance.DistanceTraveled;
+            play.Game.Wait(1);
+            Assert.Equal(distance, LevelManager.Instance.DistanceTraveled);
 
             // Restart begins a new run in place: status goes back to in progress, time runs again
             // and distance drops below one unit.
@@ -49,14 +56,23 @@
             Assert.Equal(GameManager.GameStatus.GameInProgress, play.Status);
             Assert.Equal(1, Time.timeScale);
             Assert.True(LevelManager.Instance.DistanceTraveled < 1);
-            // A second run ends the same way and then leaves through the main-menu button, which
-            // after its fade shows the menu's Play button again.
-            Assert.True(play.Until(() => play.Status == GameManager.GameStatus.GameOver, 70));
-            play.Game.Wait(1.2f);
+            // A second run ends the same way. Its coins are added to those of the first run, both
+            // in memory and in the saved inventory JSON, rather than replacing them.
+            Assert.True(play.Until(() => play.Status == GameManager.GameStatus.GameOver, 70));
+            ScoreInfo second = LevelManager.Instance.scoreInfo();
+            play.Game.Wait(1.2f);
+            Assert.True(second.Currency > 0);
+            Assert.Equal(second.Currency.ToString(), Play.Text("FinalCurrency"));
+            Assert.Equal(info.Currency + second.Currency, play.Game.Assets.inventory.Money);
+            Assert.Contains("\"money\": " + (info.Currency + second.Currency), PlayerPrefs.GetString("inventory"));
+            // It then leaves through the main-menu button, which after its fade shows the menu's
+            // Play button again.
             play.Game.Click("MainMenuButton");
             play.Game.Wait(1.2f);
             Assert.Equal(GameManager.GameStatus.BeforeGameStart, play.Status);
             Assert.NotNull(Play.Find("PlayButton"));
+            // Going back to the menu keeps the banked coins.
+            Assert.Equal(info.Currency + second.Currency, play.Game.Assets.inventory.Money);
         }
 
         [Fact]
@@ -84,11 +100,24 @@
             Assert.NotNull(Play.Find("HUDCanvas"));
             Assert.Null(Play.Find("PauseCanvas"));
             Assert.Contains("Wwise: PostEvent UnPause on PauseCanvas", play.Log);
+            // Once resumed the run picks up from where it was paused rather than from the start,
+            // and distance grows again over a further second.
+            Assert.True(LevelManager.Instance.DistanceTraveled >= distance);
+            float resumed = LevelManager.Instance.DistanceTraveled;
+            play.Game.Wait(1);
+            Assert.True(LevelManager.Instance.DistanceTraveled > resumed);
 
             // Two passengers are boarded before restarting from the pause menu so the restart can
-            // be seen clearing the counts, both in total and per colour.
-            play.Game.Assets.passengers.addPassenger(PassengerType.Orange);
-            play.Game.Assets.passengers.addPassenger(PassengerType.Purple);
+            // be seen clearing the counts, both in total and per colour. Both must board and each
+            // must raise its count by one, or the cleared counts below would prove nothing.
+            int total = play.Bus.passengerCount();
+            int orange = play.Bus.passengerCount(PassengerType.Orange);
+            int purple = play.Bus.passengerCount(PassengerType.Purple);
+            Assert.True(play.Game.Assets.passengers.addPassenger(PassengerType.Orange));
+            Assert.True(play.Game.Assets.passengers.addPassenger(PassengerType.Purple));
+            Assert.Equal(total + 2, play.Bus.passengerCount());
+            Assert.Equal(orange + 1, play.Bus.passengerCount(PassengerType.Orange));
+            Assert.Equal(purple + 1, play.Bus.passengerCount(PassengerType.Purple));
             play.Game.Click("Pause");
             play.Game.Wait(0.6f);
             play.Game.Click("PauseRestartButton");
@@ -108,6 +137,8 @@
             Assert.Equal(GameManager.GameStatus.BeforeGameStart, play.Status);
             // Leaving for the main menu from pause leaves timeScale at 0, not 1.
             Assert.Equal(0, Time.timeScale);
+            // The menu's Play button is shown again, as after leaving from the game-over screen.
+            Assert.NotNull(Play.Find("PlayButton"));
         }
 
         [Fact]
@@ -127,7 +158,10 @@
             play.Start();
             // While suspended, the rev trigger is still logged but marked as not played.
             Assert.Contains("Wwise: PostTrigger Bus_Rev on Bus (suspended, not played)", play.Log);
+            // Music stays suspended through the run and the return to the menu until it is
+            // switched back on.
             play.BackToMenu();
+            Assert.DoesNotContain("Wwise: WakeupFromSuspend", play.Log);
             play.Game.Click("OptionsButton");
             play.Game.Click("MusicOn");
             Assert.Contains("Wwise: WakeupFromSuspend", play.Log);
@@ -151,11 +185,14 @@
             play.Game.Click("ShowCreditsButton");
             // The first two fields of each row name a credit object and give its text; for
             // example, a row "x,y" expects an object credit_x_y showing "x y".
+            // The list must not be empty, or the loop below would check nothing.
             string[] rows = File.ReadAllLines(Path.Combine("Assets", "Script", "UI", "Credits", "credits_list.csv"));
+            Assert.NotEmpty(rows);
             float? lastY = null;
             foreach (string[] row in rows.Select(r => r.Split(',')))
             {
                 GameObject credit = Play.Find("credit_" + row[0] + "_" + row[1]);
+                Assert.NotNull(credit);
                 Assert.Equal(row[0] + " " + row[1], credit.GetComponent<UnityEngine.UI.Text>().text);
                 // Each row must sit exactly 30 units below the one before it in world y, to three
                 // decimal places.
@@ -167,6 +204,56 @@
             play.Game.Click("BackButton");
             Assert.Equal("SolviTroGame", Engine.SceneName);
             Assert.Equal(0, Time.timeScale);
+            // Back in the game scene the main menu is shown again with the same version text.
+            Assert.NotNull(Play.Find("PlayButton"));
+            Assert.Equal("Version " + Application.version, Play.Text("VersionInfo"));
+        }
+
+        [Fact]
+        public void CoinsFromEarlierRunsStayBankedAfterReturningToTheMainMenu()
+        {
+            // A run ends and the player goes back to the main menu; the first run's coins must
+            // still be in the inventory there.
+            using var play = new Play().Start();
+            Assert.True(play.Until(() => play.Status == GameManager.GameStatus.GameOver, 70));
+            ScoreInfo first = LevelManager.Instance.scoreInfo();
+            play.Game.Wait(1.2f);
+            Assert.True(first.Currency > 0);
+            play.Game.Click("MainMenuButton");
+            play.Game.Wait(1.2f);
+            Assert.Equal(GameManager.GameStatus.BeforeGameStart, play.Status);
+            Assert.Equal(first.Currency, play.Game.Assets.inventory.Money);
+
+            // A fresh start from the menu runs time again, and the next game over banks the sum
+            // of both runs, in memory and in the saved inventory JSON.
+            play.Start();
+            Assert.Equal(GameManager.GameStatus.GameInProgress, play.Status);
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(play.Until(() => play.Status == GameManager.GameStatus.GameOver, 70));
+            ScoreInfo second = LevelManager.Instance.scoreInfo();
+            play.Game.Wait(1.2f);
+            Assert.True(second.Currency > 0);
+            Assert.Equal(first.Currency + second.Currency, play.Game.Assets.inventory.Money);
+            Assert.Contains("\"money\": " + (first.Currency + second.Currency), PlayerPrefs.GetString("inventory"));
+        }
+
+        [Fact]
+        public void PassengersBoardedDuringARunAreClearedByTheGameOverRestart()
+        {
+            // The restart on the game-over screen must clear the counts just as the pause-menu
+            // restart does, both in total and per colour.
+            using var play = new Play().Start();
+            int orange = play.Bus.passengerCount(PassengerType.Orange);
+            Assert.True(play.Game.Assets.passengers.addPassenger(PassengerType.Orange));
+            Assert.Equal(orange + 1, play.Bus.passengerCount(PassengerType.Orange));
+            Assert.True(play.Until(() => play.Status == GameManager.GameStatus.GameOver, 70));
+            play.Game.Wait(1.2f);
+            play.Game.Click("RestartButton");
+            play.Game.Wait(0.5f);
+            Assert.Equal(GameManager.GameStatus.GameInProgress, play.Status);
+            Assert.Equal(0, play.Bus.passengerCount());
+            Assert.Equal(0, play.Bus.passengerCount(PassengerType.Orange));
+            Assert.Equal(0, play.Bus.passengerCount(PassengerType.Purple));
         }
     }
 }
